On the sale line list, the edit panel holding the delete and discount buttons does not stay with the line the cashier opened. Any redraw of the row closes it, so after a change or a scroll the line must be tapped again. Tapping an open line does nothing, so a panel cannot be put away without opening another. The open panel is also remembered across every sale list in the app. A line's panel should stay open while that list shows the line, close on a second tap, and be tracked per list. Errors during the tap should be shown, not swallowed.

The sale line row remembers which edit panel is open by keeping the panel view itself, in the static field OldllBtn. Nothing records which sale line the panel was opened for. Every bind begins by setting llEditLabel.Visibility to Gone, and nothing later in the bind opens it again. A row that is redrawn therefore always comes back closed, whether or not its line is the one the user tapped.

That unconditional close exists for a good reason. Row views are reused, and a view whose panel was opened for one line must not show it for the next line it carries. The close is right for a different line and wrong for the same one, and the present code has no means of telling the two cases apart. Hence what I need to store is the line, with visibility following from it.

Take a concrete case. The user taps the row at position 2, so its panel becomes Visible and OldllBtn points at it. The list is then redrawn, perhaps because a quantity changed. Under the present lines the bind for position 2 sets the panel to Gone and it stays Gone. Under the new lines openLine still refers to the same SaleLine, the comparison in ShowEditPanel succeeds, and the panel ends the bind Visible. Position 3 compares unequal and ends Gone, as it does now.

The static field causes a second problem. It is shared by all instances of SaleItemAdapter, so a tap in one list closes the panel last opened in another. It also keeps a view from a finished screen reachable until some later tap replaces it, and a view normally holds on to its context. The open line is a matter for a single list, so I make the state an instance field. The sale document screen creates its own SaleItemAdapter over listSaleLine, which suits that ownership.

The tap handler needs attention as well. Each bind runs llDocumentRow.Click += with a fresh delegate, so a view that has been bound three times carries three handlers. Today that is harmless: each run hides the old panel and shows the same one, and the last run leaves it Visible. Once a second tap has to close the panel, the repetition matters. With two handlers a single tap would open the panel and close it again at once.

So the handler must be attached once per row view, and it must look up the current line when it runs, since the line it was first attached for may have moved on. A dictionary from edit panel to the line it currently carries answers both needs. If the panel is not yet a key, the view is new and gets its handler. On every bind the entry is overwritten with the present line, and the handler reads that entry.

I considered SetOnClickListener, which replaces the previous listener and needs no bookkeeping. It could displace a handler that the base class may attach to the same view, and I would have to check that first. Staying with the Click event keeps the existing way of attaching and only stops the repetition. I also considered remembering the position instead of the line, but deleting a line above shifts every position below it, and the panel would jump to a neighbour.

Keeping one reference to the currently open panel, next to the open line, looks cheaper than a dictionary. It is fragile, though, because a list may bind the same line to a second view while measuring itself. The single reference would then point at the measuring view, and tapping another row would leave the visible panel open. Walking all known panels and setting each from its line avoids that. The number of row views is probably close to what fits on the screen, so the loop is short.

Lines are compared with ReferenceEquals. Two sale lines can carry the same item and quantity and still be separate rows, and any value comparison SaleLine might define would open both. The reference also gives a safe result when the list is reloaded with new objects: nothing matches and all panels are closed, as after any redraw today. The same applies if the screen builds a new adapter after a change. That new adapter starts with nothing open, and whether the screen does so still has to be checked.

Deletion needs no special handling. When the open line leaves the list, openLine keeps pointing at an object that is never bound again, so no row matches it. The line that takes over the position is a different object and binds closed. The next tap replaces openLine. The cost is one retained line for the life of the adapter, which seems acceptable.

I keep the early assignment to Gone at the top of the bind. If reading the line or formatting a value throws, the catch block reports it and the panel stays closed, so a reused view does not offer delete for a line that failed to bind. Once the texts are filled, BindEditPanel sets the final state. Both happen within one bind, so the user should see no flicker.

The present handler ends in an empty catch, which hides any failure while the panel is being switched. The surrounding bind reports its errors with UserInterfaceUtils.ShowError, and the tap should behave the same way. I give ToggleEditPanel the same catch. This is a difference a user could notice, though only where a tap previously failed in silence.

The panel dictionary holds strong references to row views, so its lifetime matters. It belongs to the adapter and goes when the adapter goes, unlike the static field. It relies on row views being reused, as the existing comment about a reused view says they are; if every bind inflated a fresh view, it would grow while the list is scrolled. LinearLayout works as a key because a view's equality is identity, so two panels never share an entry.

A test should pin down the tap sequence and the redraw. Tapping line A opens A; tapping B closes A and opens B; tapping B again leaves both closed. With A open, binding A to another view shows the panel there, and binding B to A's former view hides it. One more case binds the same view several times and then taps once, expecting an open panel, since that is what fails if the handler is attached repeatedly. Finally, two adapters side by side should each keep their own open line. The event strings and positions passed to AddClickListener remain as they are.

@@ -4,8 +4,9 @@
  * rows only display values, with the price row hiding its purchase price when a permission is
  * present. The bank payment row registers its amount field with a number keyboard and reports
  * edits as "TextChanged" events. The sale line row reports quantity, discount and delete taps
- * through AddClickListener and lets one row at a time open its edit panel. Binding errors are
- * shown with UserInterfaceUtils.ShowError rather than thrown.
+ * through AddClickListener and lets one line at a time open its edit panel; the panel follows
+ * its sale line when rows are bound again, and a second tap closes it. Binding errors are shown
+ * with UserInterfaceUtils.ShowError rather than thrown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -249,10 +250,17 @@
     public class SaleItemAdapter : BaseListRowAdapter<SaleLine>
     {
         /// <summary>
-        /// Static, so it is shared by every SaleItemAdapter instance and row; it holds the edit
-        /// panel that is currently open.
-        /// </summary>
-        private static LinearLayout OldllBtn;
+        /// Sale line whose edit panel is open, or null when every panel is closed. The line is
+        /// kept rather than its view, because row views are reused for other lines.
+        /// </summary>
+        private SaleLine openLine;
+
+        /// <summary>
+        /// The sale line each known edit panel currently belongs to. An edit panel found here
+        /// already has its tap handler, so binding its row again only replaces the line.
+        /// </summary>
+        private readonly Dictionary<LinearLayout, SaleLine> panelLines = new Dictionary<LinearLayout, SaleLine>();
+
         #region Override properties
 
         public override string LayoutName => "sale_line_row";
@@ -283,8 +291,9 @@
                 var btDiscount = ResourcesUtils.FindViewById<SmartButton>(convertView, "btDiscount");
 
 
-                // Each bind starts with the edit panel closed, so a reused view does not show a
-                // panel opened for a different row.
+                // Each bind starts with the edit panel closed, so a reused view does not keep a
+                // panel opened for a different row if binding fails; BindEditPanel below opens it
+                // again when this row carries the open line.
                 llEditLabel.Visibility = ViewStates.Gone;
                 btDelete.SetBackgroundTint("red");
                 btDiscount.SetBackgroundTint("light_yellow");
@@ -297,22 +306,9 @@
                 txtAmount.Text = $"Дүн: {Tools.AmountToText(row.Amount)}";
                 txtDiscountAmount.Text = $"Хөнгөлөлт: {Tools.AmountToText(row.DiscountAmount)}";
 
-                // Tapping a row closes the panel opened on the previously tapped row and opens
-                // this one, so the delete and discount buttons show only on the last tapped row.
-                llDocumentRow.Click += delegate
-                {
-                    try
-                    {
-                        if (OldllBtn != null)
-                        {
-                            OldllBtn.Visibility = ViewStates.Gone;
-                            OldllBtn = null;
-                        }
-                        OldllBtn = llEditLabel;
-                        llEditLabel.Visibility = ViewStates.Visible;
-                    }
-                    catch { }
-                };
+                // Tapping a row opens its panel and closes any other, tapping it again closes it,
+                // so the delete and discount buttons show on one line at most.
+                BindEditPanel(llDocumentRow, llEditLabel, row);
 
                 // Each control reports its own event type string; the listener tells them apart by
                 // EventType and finds the line by position, for example a plus tap on row 2
@@ -333,5 +329,55 @@
                 UserInterfaceUtils.ShowError(Context, e1);
             }
         }
+
+        /// <summary>
+        /// Ties an edit panel to the line its row now shows and sets the panel's visibility.
+        /// </summary>
+        private void BindEditPanel(LinearLayout documentRow, LinearLayout editPanel, SaleLine line)
+        {
+            var isNewView = !panelLines.ContainsKey(editPanel);
+            panelLines[editPanel] = line;
+
+            // Attached once per row view: a second handler would undo the toggle of the first.
+            if (isNewView)
+            {
+                documentRow.Click += delegate
+                {
+                    ToggleEditPanel(editPanel);
+                };
+            }
+
+            ShowEditPanel(editPanel, line);
+        }
+
+        /// <summary>
+        /// Opens the panel of the tapped row's line, or closes it when it is already open.
+        /// </summary>
+        private void ToggleEditPanel(LinearLayout editPanel)
+        {
+            try
+            {
+                // Looked up at tap time, since the row may show another line than at first bind.
+                var tappedLine = panelLines[editPanel];
+                openLine = ReferenceEquals(tappedLine, openLine) ? null : tappedLine;
+
+                // Every known panel is set again, which also closes the one opened before.
+                foreach (var panelLine in panelLines)
+                    ShowEditPanel(panelLine.Key, panelLine.Value);
+            }
+            catch (Exception e1)
+            {
+                UserInterfaceUtils.ShowError(Context, e1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel only when its line is the open one. Lines are compared by reference,
+        /// so two lines with the same item stay separate.
+        /// </summary>
+        private void ShowEditPanel(LinearLayout editPanel, SaleLine line)
+        {
+            editPanel.Visibility = ReferenceEquals(line, openLine) ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
